Pan, tilt and zoom steps on one dewarped view cost more as other views are open. The dewarp animations are shared, and every live DMODewarpBehavior listens to them, so each finished animation wakes every behavior, including the ones that have nothing to do with it. During a drag, animations that have already been superseded do the same.

Completion work should fall only on the behavior whose current animation finished, however many views exist. Dewarp on and off, PTZ movement, DewarpData updates and a behavior being uninitialized and initialized again must keep working as they do today.

The three animations, DewarpOnAnimation, DewarpOffAnimation and PTZAnimation, are static, and Initialize attaches this instance's completion handlers to their Completed events. A clock made from one of those timelines raises Completed to everything attached to the timeline, so the handler list is as long as the number of live behaviors. The handlers stay correct because they compare the sender with the instance's own clock, but the call has already been made by the time that comparison says no.

The PTZ path is where this repeats most. StartPTZAnimation makes a new clock each time, and its comment says that a replaced clock's completion is ignored, which means a replaced clock can still finish and raise the event. Take 16 live behaviors and a drag that starts 10 PTZ clocks on one of them. If all 10 clocks run out, the present code makes 160 handler calls, and only the one for the last clock on the dragging view gets past the sender check. Each rejected call is cheap, but they all land on the UI thread while the user is dragging, and the count grows with both views and steps.

What I want is for the subscription to follow the clock. WPF's Clock has its own Completed event with the clock as sender, so the handlers keep their signature and their checks. I subscribe each new clock when it becomes current and unsubscribe the one it replaces. With the same 16 behaviors and 10 clocks, nine clocks are detached when they are superseded and the tenth calls one handler on one behavior, so 160 calls become one. The effect clocks follow the same rule: one completion, one call, instead of 16.

The obvious alternative is to make the animations instance fields. That also stops the calls across views and leaves Initialize and Uninitialize alone, but every behavior then carries three timelines of its own, and replaced PTZ clocks still call back into the view being dragged. Subscribing per clock deals with both and lets the timelines stay shared. The price is one detach and one attach per started animation, which does not depend on how many views are open.

The swap happens in one small helper that takes the clock field by reference, because all three start methods and the cancel in StartDewarpOffAnimation need the same sequence. The field is still assigned before ApplyAnimationClock runs, as it is now, so anything triggered by applying the clock finds the current one in place. For the cancel, passing null detaches the pending PTZ clock and clears the field, so a late PTZ completion no longer reaches the handler while dewarp is turning off.

Uninitialize needs care. Today it removes the handlers from the shared timelines, so I detach from whichever clocks are current and keep the fields. Initialize then has to attach to them again: if a behavior is uninitialized and initialized again while the 500 ms effect animation is still running, its completion must still arrive, or isAnimatingEffectLevel stays true. Running the helper with the same clock as old and new gives exactly one subscription, and on a first Initialize, where both fields are null, it does nothing.

I leave the sender checks in the handlers. They cost a reference comparison on a call that is now almost always the right one, and they still protect against a stale clock. Several comments do become false, namely those that describe every behavior listening to the shared events and those that rest on the sender check to reject foreign clocks, so they change too.

A test should create two initialized behaviors, finish a PTZ animation on one, and check that only that one gets new DewarpData. It should also start a second PTZ animation before the first ends and expect a single rebuild, start dewarp off during a PTZ animation and expect none, and cycle Uninitialize and Initialize in the middle of an effect animation, expecting its completion to be handled once.

@@ -61,8 +61,8 @@
         /// </summary>
         private bool hasOpened;
         /// <summary>
-        /// Both clocks are kept so the completion handlers can ignore Completed events raised by
-        /// clocks that are not this behavior's current one.
+        /// The completion handlers are attached to these clocks only, so both are kept in order to
+        /// detach a clock when it is replaced or when the behavior is uninitialized.
         /// </summary>
         private AnimationClock effectLevelClock;
         private AnimationClock ptzClock;
@@ -84,8 +84,9 @@
                 new PropertyMetadata(EffectLevelPropertyChanged));
 
         /// <summary>
-        /// These animations are static and shared by every instance, so every live behavior
-        /// attaches a handler to the same Completed events.
+        /// These animations are static and shared by every instance, so never attach to their
+        /// Completed events: each completion would then call every live behavior. Handlers go on
+        /// the individual clocks instead, see ReplaceClock.
         /// </summary>
         private static readonly DoubleAnimation DewarpOnAnimation = new DoubleAnimation(MinEffectLevel, MaxEffectLevel, EffectAnimationDuration)
             {AccelerationRatio = AnimationAccelerationRatio, DecelerationRatio = AnimationDecelerationRatio};
@@ -164,25 +165,26 @@
         }
 
         /// <summary>
-        /// The handlers attach to static animations, so Uninitialize must detach them, or the
-        /// shared animations keep this instance referenced.
+        /// Clocks exist here only when the behavior is initialized again. One of them may still be
+        /// running, so the handlers that Uninitialize detached are attached again.
         /// </summary>
         protected override void Initialize()
         {
             base.Initialize();
 
-            DewarpOnAnimation.Completed += OnEffectLevelAnimationCompleted;
-            DewarpOffAnimation.Completed += OnEffectLevelAnimationCompleted;
-            PTZAnimation.Completed += OnPTZAnimationCompleted;
+            ReplaceClock(ref effectLevelClock, effectLevelClock, OnEffectLevelAnimationCompleted);
+            ReplaceClock(ref ptzClock, ptzClock, OnPTZAnimationCompleted);
         }
 
         protected override void Uninitialize()
         {
             base.Uninitialize();
 
-            DewarpOnAnimation.Completed -= OnEffectLevelAnimationCompleted;
-            DewarpOffAnimation.Completed -= OnEffectLevelAnimationCompleted;
-            PTZAnimation.Completed -= OnPTZAnimationCompleted;
+            // The clocks themselves are kept, so that Initialize can attach to them again.
+            if (effectLevelClock != null)
+                effectLevelClock.Completed -= OnEffectLevelAnimationCompleted;
+            if (ptzClock != null)
+                ptzClock.Completed -= OnPTZAnimationCompleted;
         }
 
         /// <summary>
@@ -361,37 +363,52 @@
         {
             isAnimatingEffectLevel = true;
             dewarpingService.IsDewarpEnabled = true; // Start dewarp immediately, so we can get a video frame with dewarp on.
-            effectLevelClock = DewarpOnAnimation.CreateClock();
+            ReplaceClock(ref effectLevelClock, DewarpOnAnimation.CreateClock(), OnEffectLevelAnimationCompleted);
             ApplyAnimationClock(EffectLevelProperty, effectLevelClock);
         }
 
         /// <summary>
-        /// Removing the PTZ animation and clearing ptzClock makes any pending PTZ completion fail
-        /// its sender check, so it cannot rebuild DewarpData while dewarp is turning off.
+        /// Removing the PTZ animation and detaching ptzClock keeps any pending PTZ completion from
+        /// reaching its handler, so it cannot rebuild DewarpData while dewarp is turning off.
         /// </summary>
         private void StartDewarpOffAnimation()
         {
             isAnimatingEffectLevel = true;
             BeginAnimation(PTZPositionProperty, null);
-            ptzClock = null;
-            effectLevelClock = DewarpOffAnimation.CreateClock();
+            ReplaceClock(ref ptzClock, null, OnPTZAnimationCompleted);
+            ReplaceClock(ref effectLevelClock, DewarpOffAnimation.CreateClock(), OnEffectLevelAnimationCompleted);
             ApplyAnimationClock(EffectLevelProperty, effectLevelClock);
         }
 
         /// <summary>
+        /// Moves the completion handler from the current clock to the new one, so a finished clock
+        /// calls only the behavior that owns it and a replaced clock calls nothing.
+        /// </summary>
+        private static void ReplaceClock(ref AnimationClock currentClock, AnimationClock newClock, EventHandler onCompleted)
+        {
+            if (currentClock != null)
+                currentClock.Completed -= onCompleted;
+
+            currentClock = newClock;
+
+            if (currentClock != null)
+                currentClock.Completed += onCompleted;
+        }
+
+        /// <summary>
         /// A new clock replaces any running PTZ animation, and the replaced clock's completion is
-        /// then ignored because it no longer matches ptzClock.
+        /// then no longer delivered because its handler is detached.
         /// </summary>
         private void StartPTZAnimation(double pan, double tilt, double fieldOfView)
         {
             ConfigurePTZAnimation(new Vector3D(pan, tilt, fieldOfView));
-            ptzClock = PTZAnimation.CreateClock();
+            ReplaceClock(ref ptzClock, PTZAnimation.CreateClock(), OnPTZAnimationCompleted);
             ApplyAnimationClock(PTZPositionProperty, ptzClock);
         }
         
         /// <summary>
-        /// Because the animations are shared, this checks that the completing clock is this
-        /// instance's current one. The exact comparisons work because the animations end exactly at
+        /// Only this instance's current clock has this handler attached; the sender check is a
+        /// safeguard. The exact comparisons work because the animations end exactly at
         /// the constants 0.0 and 1.0.
         /// </summary>
         private void OnEffectLevelAnimationCompleted(object sender, EventArgs e)
